When the enemy reaches its left stop point it attacks the player once and then waits for the attack animation to report that it has finished before it turns round and walks back. If that animation never reports back (the event is missing, misnamed, or the animator leaves the attack state early), the enemy stands at the left point forever and every later loss is silently swallowed. Designers need an optional maximum wait after which the enemy turns anyway. Leaving it unset should keep today's behaviour. A late report from an attack that has already ended must not cut the next attack short.

The enemy's run is a small state machine driven from Update. When NewBehaviourScript.lose becomes true, Update sets erunning, clears lose, and calls Movement every frame. Movement pushes the body left at espeed. Once transform.position.x drops below eleftpoint.position.x it zeroes the horizontal velocity. On the first such frame, with eanim_start still false, it starts the attack: it sets EnemyAttack, plays Hit and calls DamagePlayer on the player. On every later frame it checks eanim_end, and only when that is true does it flip the scale to face right, clear EnemyAttack and let the else branch walk it back to erightpoint.

The only thing that ever sets eanim_end is the public eanimover method. Nothing in this class calls it, so it is probably hooked up as an animation event on the attack clip. That coupling is the weak spot. If the event is missing from the clip, if the animator transitions out of the attack state before the event frame, or if the clip is swapped, eanim_end never becomes true. The enemy then sits at eleftpoint with erunning still true. Each new loss sets erunning to true again and clears lose, which does nothing, so the losses are used up without a run. Nothing tells anyone why.

What I want is an optional upper bound on that wait. I will add a public float, eattackTimeout, visible in the inspector after eleftpoint and erightpoint. Zero means "wait for eanimover only", which is exactly today's behaviour. That default also holds when the component is attached from script with AddComponent and never configured, as happens elsewhere in the program. A value above zero is a number of seconds after which the enemy turns even if the event has not arrived. A private eattackTimer tracks the time spent waiting.

I considered dropping the dependence on the animation event and always turning after a fixed time. That would throw away the precise sync with the clip that the current design clearly wants, and it would change the timing for every existing enemy. The fallback only acts when the normal path has failed or is slower than the designer allows, so configured scenes keep their feel.

The timer belongs inside the attack branch, not in Update. Movement only runs while erunning is true, and the waiting state is the else half of the eanim_start check at the left point. When eanim_start flips to true, eattackTimer is reset to zero, so every run's attack starts counting from scratch. On every later waiting frame it gains Time.deltaTime. The frame that triggers the attack does not count toward the wait, which seems right because the attack has only just begun. When eattackTimeout is above zero and the timer has reached it, the code sets eanim_end to true. The existing turn check then runs on the same frame, so the turn stays in one place and does not need a copy.

Setting eanim_end on timeout creates a new hazard, and eanimover has to be tightened for it. Say the timeout fires and the enemy turns, and the attack clip is merely slow, so its event arrives a moment later. eanimover would set eanim_end to true while the enemy is already walking right. The turn block is the only place that clears eanim_end, so it would stay true until the next run. On that run, the first frame at eleftpoint sets eanim_start and starts the attack, and the very next frame sees eanim_end already true. The enemy would turn one frame into its attack. To avoid this, eanimover only records the end of an attack while one is actually waiting, meaning eanim_start is true and eFaceright is still true. After the turn eFaceright is false, and after the run ends eanim_start is false, so a late event in either window is ignored.

The same guard also changes one existing case. Today an eanimover fired while no attack is pending, for example from another clip that shares the event, would leave eanim_end set and cut the next attack short in exactly the same way. With the guard that can no longer happen. I think this is in the spirit of the task, and a designer who relied on such a stray event would be relying on a bug.

When the timeout fires, I also want the designer to learn that the animation did not report back, since that usually points to a broken clip rather than intended behaviour. A single Debug.LogWarning at that moment does this. Debug is part of UnityEngine, which the class already imports, so no new using is needed. The warning fires once per timed-out attack, because the turn on that frame leaves the waiting branch.

A negative eattackTimeout set in the inspector has no sensible meaning. In Start, next to the existing health bar setup, I clamp it to zero so it behaves as "no timeout". The strict check that eattackTimeout is above zero in Movement would already ignore a negative value. The clamp just makes the stored value honest for anyone reading it later.

Two examples. With eattackTimeout left at 0 and a clip that never fires its event, the present code leaves the enemy frozen at eleftpoint indefinitely with EnemyAttack and EnemyRun both still true. Under the new lines the timeout check is skipped because the value is not above zero, so the enemy stays frozen exactly as before. With eattackTimeout at 1.5 and the same broken clip, the present code is still frozen. Under the new lines eattackTimer grows by deltaTime each waiting frame, and on the first frame where it is at least 1.5 the warning is logged. eanim_end becomes true, and the enemy turns, clears EnemyAttack and walks to erightpoint, where the existing block resets eanim_start and erunning. The next loss then starts a fresh run.

The comment above the turn check says the turn waits until eanimover has set eanim_end. That will no longer be the whole truth, so I will update it to mention the timeout. The turn code itself, the damage call and the right-hand stop are left alone.

A play-mode test should pin down three things. With the timeout at zero and eanimover never called, the enemy must not turn. With a positive timeout and no event, it must turn once the timeout has elapsed, and it must not turn before that. And if eanimover is called after a timed-out turn, a second loss must still produce a full attack: the enemy should not turn on the frame after the attack starts while the event is pending. A fourth check is that calling eanimover within the timeout still turns the enemy immediately, as it does today.

@@ -22,6 +22,10 @@
 
 	bool eanim_start,eanim_end;
 
+	// Seconds to wait at eleftpoint for eanimover before turning anyway. 0 waits for eanimover only.
+	public float eattackTimeout = 0f;
+	float eattackTimer;
+
 	bool erunning = false;
 
 	//--------unity sound--------//
@@ -33,6 +37,10 @@
 		transform.DetachChildren ();
 		EHealthBar.eHealthMax = health;//กำหนดให้ componebt healthbar = health
 		EHealthBar.eHealthCurrent = health;
+		// A negative timeout has no meaning, so it is treated as waiting for eanimover only.
+		if (eattackTimeout < 0f){
+			eattackTimeout = 0f;
+		}
 						
 	}
 
@@ -79,11 +87,19 @@
 				// eanim_start makes the attack and damage happen once per run.
 				if (eanim_start == false){
 					eanim_start = true;
+					// Each attack counts its wait from zero.
+					eattackTimer = 0f;
 					ani.SetBool("EnemyAttack",true);
 					Hit.Play();
 					Player.GetComponent<PlayerController>().DamagePlayer(edamage);//ต้องทำก่อนเปลี่ยนทิศ
 				}else{
-					// The turn waits until eanimover has set eanim_end.
+					eattackTimer += Time.deltaTime;
+					// When eattackTimeout is above 0, running out of time counts as the end of the attack.
+					if (eattackTimeout > 0f && eattackTimer >= eattackTimeout && eanim_end == false){
+						Debug.LogWarning("Enemy attack timed out before eanimover was called; check the attack animation event.");
+						eanim_end = true;
+					}
+					// The turn waits until eanimover has set eanim_end, or until eattackTimeout has run out.
 					if (eanim_end && eanim_start){
 						// A negative x scale mirrors the sprite to face right.
 						transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -114,6 +130,9 @@
 	}
 
 	public void eanimover(){
-		eanim_end = true;
+		// Only an attack still waiting at eleftpoint can be ended, so an event arriving after a timed-out turn is ignored.
+		if (eanim_start && eFaceright){
+			eanim_end = true;
+		}
 	}
 }
